The method declarations on _SmplReqCoPs are hard to read because nearly every one repeats attributes that only restate what the runtime does by default for a COM import interface. The indexer adds fully qualified attribute names on top of that. The few attributes that really affect the call to the component, such as the marshaling of the list passed to FillList, get lost in the repetition. Please cut the declarations down so that what remains means something, and explain the rule in the comments. Member order, DispIds, signatures and what crosses to the component must stay exactly as they are.

Every method from Clear to LastRec carries the same MethodImpl line, with InternalCall and a Runtime code type. On top of that, each by-value parameter carries In, and each Database or SmplReqCoPs parameter also carries MarshalAs with UnmanagedType.Interface. A declaration as small as Edit, which takes one Database and returns a bool, needs three lines, and most of that text says nothing particular to Edit.

The cost is more than length. In this interface some attributes are load-bearing and some are not, and today they look alike. FillList asks for its object as UnmanagedType.IDispatch, which is a real choice, yet it sits beside a Database parameter whose MarshalAs is only the default spelled out. Anyone comparing a declaration with the component has to work out each time which is which.

I start with MethodImpl. The type is marked ComImport and is an interface, so its methods have no bodies and a call on a COM object goes through the stub the runtime builds from the signature. The implementation flags on an interface method add nothing to that. The file already relies on this: the Count indexer's getter has no MethodImpl at all. Dropping the line from the methods makes both kinds of member follow one convention.

The parameters follow the same reasoning. A by-value argument in COM interop is in-only by default, so In on an int, an enum or an interface pointer changes nothing. A parameter typed as a COM interface is passed as an interface pointer by default, which is what UnmanagedType.Interface asks for. Database is probably such an interface, as these declarations treat it; even if it were a class, interop would still pass an interface pointer by default. Both attributes can go from those parameters.

Two attributes must stay. Optional on Options in Add, AddBuffer and Find is what lets a C# caller leave the argument out, so removing it would break source that does. IDispatch on ListToFill must stay because a bare object is passed as a VARIANT. I also keep the Struct return on the Count getter: it matches the default for object, but the comment above the indexer explains the result in terms of it, and it tells the reader a VARIANT comes back.

Some calls show the effect. Find(db, 0) passes db as an interface pointer and 0 as a 32-bit integer under the present lines, and does the same with a bare Database and a bare Optional int. Add(db) with Options omitted passes the enum's zero value both before and after, because that depends on Optional alone. FillList(db, list) hands over an IDispatch pointer in both cases, but only because I leave that one MarshalAs alone; stripped along with the others, the same call would send a VARIANT where the component expects a pointer.

I considered keeping the attributes and only making them shorter. MethodImpl cannot be put on the interface once for all its members, and a using alias shortens the attribute's name but cannot carry its arguments, so sixteen near-identical lines would remain. Moving the methods into a shared base interface is worse, since the layout of a COM interface follows declaration order and the comment above Clear warns against shifting slots. Removing what is redundant is the only simplification here that leaves the layout alone.

The indexer gets the same treatment. Its DispId, IndexerName, In and MarshalAs are all written with full namespaces, although the methods use the short interop names. I put DispId and IndexerName on their own lines and reduce the parameter to Database DB. The DispId stays 1745027073 and the COM name stays Count, so record[db] resolves as it does now.

Nothing else has to move with this. SmplReqCoPsClass implements the interface with its own extern methods and attributes, and SmplReqCoPs derives from it; both depend on names, types and order, none of which changes. The only observable difference is in metadata: code reflecting over implementation flags or parameter attributes on this interface would see fewer of them. I think it unlikely that anything does, but a search is worth making before this goes in.

The comments need to carry the rule, otherwise somebody will restore the attributes for symmetry or strip the last MarshalAs for the same reason. I state the rule in the type's summary and give FillList a short note on why its attribute stays. A test should pin the parts that matter: each method's DispId, the declaration order, that Options is still optional, and that ListToFill still marshals as IDispatch. Against the real component, a FillList call and a Find call with Options omitted would cover the two cases where a careless cleanup could do harm.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Same layout and DispId numbering as _SmplReqCoPr. The distinct Guid is what QueryInterface
     /// uses to tell the two apart, so it must not change.
+    /// Attributes are written only where they tell the runtime or the reader something. The methods
+    /// carry no MethodImpl, because ComImport already makes each one a call into the component. A
+    /// by-value parameter is [In] by default, and one typed as a COM interface is passed as an
+    /// interface pointer by default, so neither is spelled out.
     /// </summary>
     [ComImport]
     [Guid("FC584390-8E3F-400E-BAA1-27192F060209")]
@@ -27,65 +31,53 @@
         /// out of line with the server.
         /// </summary>
         [DispId(1610809368)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clear();
         [DispId(1610809369)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void InitializeFlags([In] SQLFlagConstants Value);
+        void InitializeFlags(SQLFlagConstants Value);
         /// <summary>
         /// [Optional] gives no default value here, so a C# caller that omits Options passes the
         /// enum's zero value. The DispIds rise by one per method from Clear to LastRec.
         /// </summary>
         [DispId(1610809370)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool Add([In][MarshalAs(UnmanagedType.Interface)] Database DB, [In][Optional] DatabaseAddConstants Options);
+        bool Add(Database DB, [Optional] DatabaseAddConstants Options);
         [DispId(1610809371)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool AddBuffer([In][MarshalAs(UnmanagedType.Interface)] Database DB, [In][Optional] DatabaseAddConstants Options);
+        bool AddBuffer(Database DB, [Optional] DatabaseAddConstants Options);
         [DispId(1610809372)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool Edit([In][MarshalAs(UnmanagedType.Interface)] Database DB);
+        bool Edit(Database DB);
         [DispId(1610809373)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool Delete([In][MarshalAs(UnmanagedType.Interface)] Database DB);
+        bool Delete(Database DB);
         [DispId(1610809374)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool DeleteBuffer([In][MarshalAs(UnmanagedType.Interface)] Database DB);
+        bool DeleteBuffer(Database DB);
         /// <summary>
         /// Options is a plain int here, not DatabaseAddConstants. DatabaseStandIn's MyEmplInf shows
         /// the calling pattern: set a field and its Flag to SQLFlagConstants.WhereEqual, call Find
         /// with the Database and 0, and keep the record only when Find returns true.
         /// </summary>
         [DispId(1610809375)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool Find([In][MarshalAs(UnmanagedType.Interface)] Database DB, [In][Optional] int Options);
+        bool Find(Database DB, [Optional] int Options);
+        /// <summary>
+        /// ListToFill keeps its MarshalAs: a bare object would be passed as a VARIANT, and the
+        /// component takes an IDispatch pointer here.
+        /// </summary>
         [DispId(1610809376)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool FillList([In][MarshalAs(UnmanagedType.Interface)] Database DB, [In][MarshalAs(UnmanagedType.IDispatch)] object ListToFill);
+        bool FillList(Database DB, [MarshalAs(UnmanagedType.IDispatch)] object ListToFill);
         /// <summary>
         /// Takes only SmplReqCoPs records. The interface parameter is marshaled as a pointer to
         /// that record's default interface.
         /// </summary>
         [DispId(1610809377)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void UpdateRec([In][MarshalAs(UnmanagedType.Interface)] SmplReqCoPs Value);
+        void UpdateRec(SmplReqCoPs Value);
         [DispId(1610809378)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AddRec([In][MarshalAs(UnmanagedType.Interface)] SmplReqCoPs Value);
+        void AddRec(SmplReqCoPs Value);
         [DispId(1610809379)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool GotoRec([In] int Index);
+        bool GotoRec(int Index);
         [DispId(1610809380)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool FirstRec();
         [DispId(1610809381)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool NextRec();
         [DispId(1610809382)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool PrevRec();
         [DispId(1610809383)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool LastRec();
 
         // Record fields with their SQL flags, and the other members the VB callers use;
@@ -101,7 +93,8 @@
         /// record[db]. UnmanagedType.Struct on the getter's return means the component hands back a
         /// VARIANT, which arrives as an object.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1745027073), System.Runtime.CompilerServices.IndexerName("Count")]
-        object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Database DB] { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
+        [DispId(1745027073)]
+        [IndexerName("Count")]
+        object this[Database DB] { [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
 }
